The item info panel only gets its default colours, font sizes, line heights and unidentified-item position when it has no quality colours yet. If any quality colour is already set, every other field is left as it is. That includes a missing damage-type colour list, fully transparent text colours and zero line heights, so the panel can draw nothing or collapse its lines. It also works the other way: an empty quality list wipes out values that are already set. Each setting should fall back to its default only when that setting itself is still unset.

Today the item info section is all or nothing. The guard checks `info.colorItemQuality` for null or zero length. When it is empty, every field in the block is overwritten: both colour arrays, the six single colours, the two font sizes, the four heights, `posUnidentified` and `posUnidentifiedText`. When the quality array has even one entry, the whole block is skipped. The comment above the guard says exactly that. So the behaviour is deliberate, but it ties fifteen unrelated settings to one array, and that is the weakness.

This breaks in two directions. First, the component may already have quality colours but no damage-type colours, or it may have a `heightInfoLine` of zero. Then the panel keeps a null array and a zero height, and it probably either fails when it indexes `colorDamageType` or squashes every info line into nothing. Second, the component may have no quality colours but carefully chosen font sizes or heights. Then those values are silently replaced. Neither outcome is what the comment's promise to keep "the colours already on the component" should mean.

What I want is a default per field, applied only when that particular field is still unset. For the two arrays the existing test works well: null or zero length. For the single colours I need a notion of unset. An unassigned Unity `Color` is (0, 0, 0, 0), and a colour with zero alpha draws nothing. So treating alpha of zero or less as unset is safe, and it never overrides a colour someone could actually see. For font sizes and heights, a value of zero or less is meaningless as a size, so that counts as unset. For the unidentified marker, an empty `Rect` (width or height zero or less) counts as unset. In that case the text position goes with it, because the two defaults, the rect at (-0.5, 6) and the text at (0, 7.3), are placed relative to each other. Moving the text alone over a custom rect would misplace it, and (0, 0) could be a real text position, so I don't test the Vector2 by itself.

The code itself suggests another route: keep the single guard and add more conditions to it. That still sets fields in bulk and keeps the coupling I want to remove. I could also write every comparison inline, but fifteen ternaries would bury the actual default values. I'll add two small private static helpers to the partial class instead. One returns the current colour unless its alpha is zero or less. The other returns the current size unless it is zero or less. The default values stay readable in the block, one setting per line, as they are now. The helpers are private to `Scenes` and other files don't depend on them. The only other partial members I know of are `SetupInventory` itself, `Texture`, `FillArt`, `Wait` and `World`, so names like `InfoColor` and `InfoSize` should not collide, though that is worth checking across the other partial files.

The chained assignments `info.colorAttribute = info.colorText = Color.white` and `info.colorSet = info.colorSetItemEquiped = Color.green` have to be split. Each of those fields can now be set or unset independently. The default values themselves stay exactly as they are: the eight quality colours, the six damage-type colours, 0.2 and 0.3 for the fonts, 0.9, 0.35, 1.2 and 0.3 for the heights.

Two examples make the difference concrete. Take a fresh component with null arrays, clear colours, zero floats and an empty rect. Today it gets the full default set, and after the change every field is unset, so it gets exactly the same values. Now take a component with eight quality colours, `colorDamageType` null, `colorRequirement` clear and `heightInfoLine` 0. Today none of those is touched, so damage colours stay null, requirements are invisible and info lines have no height. After the change it keeps its eight quality colours and gets the six damage-type colours, red requirements and a line height of 0.3.

The reverse case changes too, and that change is intended. Take a component with an empty quality array but `fontSizeText` at 0.25. Today the font size is reset to 0.2. After the change it stays 0.25, while the quality array receives its default eight colours. A caller would only notice this if it relied on the overwrite, which goes against what the block claims to do.

The comment above the block must be rewritten, because its "only when no quality colours exist" statement becomes false. The file header should also say that the item info panel's unset settings are filled in rather than simply configured. The inventory, stash, merchant and floor loot sections don't change, so the world listing that the inventory test inspects through `Scenes.World()`, such as the "loot 37 Gold" line, comes out the same. A new test should pin down the mixed case: quality colours preset, damage colours absent, one height at zero. After setup, the preset colours should be untouched, the damage colours should have six entries, and the height should take its default. A second case should preset one font size with the quality array empty and confirm the size survives.

@@ -1,7 +1,8 @@
 /*
  * Configures the inventory, stash and merchant windows, the item info panel and the floor loot of
  * the game scene. It fetches each controller BuildGame created and gives it the game's skin,
- * sizes, positions and blank art.
+ * sizes, positions and blank art. The item info panel only gets defaults for the settings that
+ * are still unset; whatever it already holds is kept setting by setting.
  */
 using System;
 using UnityEngine;
@@ -56,22 +57,28 @@
 
         // the item info panel's colours (by quality and damage type) and line heights
         item_info info = InstanceFinder.Find<item_info>();
-        // These defaults apply only when no quality colours exist yet; otherwise the colours
-        // already on the component, and every other field in this block, are kept as they are.
+        // Each default applies on its own, only to a field that is still unset: an array that is
+        // null or empty, a colour with no alpha, a size or height of zero or less, or an
+        // unidentified rect with no area. Every field the component already holds is kept.
         if (info.colorItemQuality == null || info.colorItemQuality.Length == 0)
+            info.colorItemQuality = new[] { Color.gray, new Color(1f, 0.5f, 0f), Color.green, Color.yellow, new Color(0.3f, 0.55f, 1f), Color.white, Color.white, Color.white };
+        if (info.colorDamageType == null || info.colorDamageType.Length == 0)
+            info.colorDamageType = new[] { Color.white, Color.red, new Color(0.4f, 0.9f, 0.2f), Color.cyan, new Color(0.6f, 0f, 0f), new Color(0.7f, 0.3f, 1f) };
+        info.colorAttribute = InfoColor(info.colorAttribute, Color.white);
+        info.colorText = InfoColor(info.colorText, Color.white);
+        info.colorRequirement = InfoColor(info.colorRequirement, Color.red);
+        info.colorSet = InfoColor(info.colorSet, Color.green);
+        info.colorSetItemEquiped = InfoColor(info.colorSetItemEquiped, Color.green);
+        info.colorSetItem = InfoColor(info.colorSetItem, Color.gray);
+        info.fontSizeText = InfoSize(info.fontSizeText, 0.2f);
+        info.fontSizeHeader = InfoSize(info.fontSizeHeader, 0.3f);
+        info.heightHeader = InfoSize(info.heightHeader, 0.9f);
+        info.heightHeaderline = InfoSize(info.heightHeaderline, 0.35f);
+        info.heightInfo = InfoSize(info.heightInfo, 1.2f);
+        info.heightInfoLine = InfoSize(info.heightInfoLine, 0.3f);
+        // The text sits below the rect, so both take their defaults together or not at all.
+        if (info.posUnidentified.width <= 0f || info.posUnidentified.height <= 0f)
         {
-            info.colorItemQuality = new[] { Color.gray, new Color(1f, 0.5f, 0f), Color.green, Color.yellow, new Color(0.3f, 0.55f, 1f), Color.white, Color.white, Color.white };
-            info.colorDamageType = new[] { Color.white, Color.red, new Color(0.4f, 0.9f, 0.2f), Color.cyan, new Color(0.6f, 0f, 0f), new Color(0.7f, 0.3f, 1f) };
-            info.colorAttribute = info.colorText = Color.white;
-            info.colorRequirement = Color.red;
-            info.colorSet = info.colorSetItemEquiped = Color.green;
-            info.colorSetItem = Color.gray;
-            info.fontSizeText = 0.2f;
-            info.fontSizeHeader = 0.3f;
-            info.heightHeader = 0.9f;
-            info.heightHeaderline = 0.35f;
-            info.heightInfo = 1.2f;
-            info.heightInfoLine = 0.3f;
             info.posUnidentified = new Rect(-0.5f, 6f, 1f, 1f);
             info.posUnidentifiedText = new Vector2(0f, 7.3f);
         }
@@ -82,4 +89,16 @@
         loot.prefabLoot.AddComponent<MeshRenderer>();
         loot.dropRange = 3;
     }
+
+    // An item info colour with no alpha counts as unset: it would draw nothing.
+    static Color InfoColor(Color current, Color fallback)
+    {
+        return current.a > 0f ? current : fallback;
+    }
+
+    // An item info font size or line height of zero or less counts as unset.
+    static float InfoSize(float current, float fallback)
+    {
+        return current > 0f ? current : fallback;
+    }
 }
